With overflow checking on, the page copy that is meant to be free of clipping loses only Clip attributes. A clip written as a child element such as Path.Clip stays in, so overflow can stay hidden. Leave those out too, keeping small-character results unchanged.

When bOverflow is set, the element branch copies whatever element the reader is on, and the file's own summary says that only the Clip attribute is held back. Page markup can also give a clip as a property element, for instance Path.Clip or Canvas.Clip with a geometry inside. Such an element has its own name and is not an attribute, so it goes into fixedpagestreamNoClip complete with its geometry, and the copy is still clipped there.

I recognise these elements by a local name ending in ".Clip", compared ordinally, which covers every owner without a list of names. Testing for the bare name Clip would miss them. Calling the reader's own Skip would be shorter, but it would also pass over the nested elements that GetMinFontSize receives today when bSmallChar is on. I therefore walk to the matching end tag by depth and keep measuring on the way, writing nothing. The clip element itself has already been measured by then, because the check comes after that call.

Take a Path holding a Path.Clip element with one PathGeometry inside. Today the copy contains all three elements; afterwards it contains only the Path, while the PathGeometry still reaches GetMinFontSize if bSmallChar is set. An empty Path.Clip has no end tag, so it is dropped without walking; otherwise the walk would run on into its siblings. With bOverflow off, the new check is false and nothing changes.

The walk stops on the clip's end tag, and the main loop's next read moves past it, so no unmatched end element is written. End tags inside the clip are not seen by the main loop; a clip probably holds only geometry, so a nested Path should not arise. The summary at the top needs to mention the new omission. Tests should pin a filled and an empty clip element, a sibling after each that survives, and an equal iFontSize with bOverflow on and off.

@@ -1,6 +1,7 @@
 /*
  * Reads one page's XML in a single forward pass and, depending on two switches in the settings,
- * does two jobs at once. With bOverflow it copies elements, attributes except Clip, whitespace and
+ * does two jobs at once. With bOverflow it copies elements except clip property elements such as
+ * Path.Clip (left out with their content), attributes except Clip, whitespace and
  * the declaration into a new MemoryStream, returned rewound as fixedpagestreamNoClip. With
  * bSmallChar it hands each element to GetMinFontSize. That method keeps a stack of enclosing Path
  * attribute strings and, for each PathGeometry with a stroke, derives a scaled size. It records
@@ -108,6 +109,14 @@
 							// Runs before the attribute loop, while the reader is still on the
 							// element, so GetMinFontSize can read attributes and IsEmptyElement.
 							GetMinFontSize(reader, intSreenScale);
+						}
+
+						// A clip can also be a property element, such as Path.Clip or Canvas.Clip.
+						if (parameter.bOverflow && reader.LocalName.EndsWith(".Clip", StringComparison.Ordinal))
+						{
+							if (!bEmpty)
+								SkipClipElement(reader, intSreenScale);
+							break;
 						}
 
 						//外印警告用の処理 (ノードの書き込み)
@@ -191,6 +200,23 @@
 			return pdlresult;
 		}
 
+		/// <summary>
+		/// Moves the reader from a non-empty clip element to its end tag without copying anything.
+		/// Elements inside it are still measured when bSmallChar is on.
+		/// </summary>
+		private void SkipClipElement(XmlReader in_Reader, double dbScreenScale)
+		{
+			int iDepth = in_Reader.Depth;
+			while (in_Reader.Read() && in_Reader.Depth > iDepth)
+			{
+				if (parameter.bSmallChar && in_Reader.NodeType == XmlNodeType.Element)
+				{
+					m_strElemName = in_Reader.Name;
+					GetMinFontSize(in_Reader, dbScreenScale);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Always returns true; parsing errors, such as a transform with fewer than four
